The settings areas (Browser, Annotation, EditorOption, DocumentMonitor, General, FaxCooperation, Feeder) each keep their display number, group and edition flag as private constants inside their own export attribute. The order of the list can only be worked out by reading seven classes. The header comment repeats the numbers by hand, so it can drift, and a clash between two areas is easy to miss. Please make the metadata of all areas readable and changeable in one place. The existing attributes must keep their names, their parameterless use and exactly the metadata they export today.

Each export attribute for a settings area declares four private constants, KEY, NUMBER, GROUP_TYPE and IS_ONLY_STANDARD_EDITION, and hands them to the base constructor. The pattern is repeated seven times. Nothing in it is wrong at run time, and every attribute produces the metadata it claims to. The trouble is that these values only mean something in relation to each other, and the code keeps them apart.

The display number shows this best. The 6 in the General attribute is only meaningful because DocumentMonitor has 5 and FaxCooperation has 7, and the comment on that constant has to say so in words. The same goes for Feeder, where a comment explains that 8 is the highest of these values, and for Annotation, where a comment explains that only it and EditorOption use the Editor group. Those are facts about the whole set, written down inside single members of it.

The header comment tries to make up for this by listing all seven numbers and naming the three areas restricted to the standard edition. That is a second, handwritten copy of the constants. If someone moves an area and forgets the header, the comment becomes false and nothing complains. If someone gives a new area the number 5 without reading every class, it ties with DocumentMonitor, and again nothing in this code points that out.

So I want one table with one row per area, in display order, holding key, number, group and edition flag side by side. The order is then what you see reading downwards, and a repeated number sits close to its twin. I put the table in a small internal class, CDtSystemSettingsPluginArea, right at the top of the namespace, so that it is the first thing a maintainer meets.

Each attribute then only has to say which area it stands for. Its parameterless constructor passes a single DtApplicationType value to a new protected constructor on the base, which looks up the row and forwards its four values to the existing four-argument constructor. That constructor stays public and unchanged, because other code may derive from the base attribute or use it directly with its own values. It is also still the only place that passes typeof(IDtSystemSettingsPlugin) as the contract type, so the export contract is not affected.

I considered simply gathering the numbers as named constants in a static class and leaving the attributes otherwise alone. That would put the order in one place, but the group and edition flag would remain spread out, and each attribute would still repeat four lines of wiring. Since the three values always travel together for a given key, a row is the more honest shape. Collapsing the seven attributes into one that takes the area as an argument would be shorter still, but it would break plugin classes. The Feeder plugin, for instance, is marked with CDtFeederSystemSettingPluginExportAttribute() and no arguments, and that has to keep compiling and mean the same thing.

I also thought about deriving the number from the row's position. That would rule out duplicates altogether, but the present values start at 2, not 0 or 1, and the number is exposed as metadata, so something else may depend on the actual value. Number is a double, and keeping it explicit preserves the freedom to place an area between two others, for example 5.5 between DocumentMonitor and General, without touching any other row.

Take Feeder as an example. Today its constructor passes Feeder, 8, DtGroupType.None and false to the base. With the table, it passes only Feeder; the lookup walks the rows, finds the last one, and forwards Feeder, 8, DtGroupType.None and false. The resulting Key, Number, GroupType and IsOnlyStandardEdition are identical.

Browser gives the same picture at the other end of the list. Today it passes Browser, 2, DtGroupType.None and true, and the first row of the table holds exactly those four values. The edition flag deserves particular care because it decides whether a plugin is kept in a non-standard edition: Browser, DocumentMonitor and FaxCooperation are true, and the remaining four are false. I copy these as they stand and do not alter the rule itself.

The one situation that is new is a key with no row. It cannot arise with the seven existing attributes, since each has its row, but it can when someone writes an eighth attribute and forgets the table. Find throws an ArgumentException naming the area in that case. Falling back to some default number or group would be worse: the plugin would turn up somewhere arbitrary in the list, and the edition flag would be a guess. The exception surfaces when the attribute is instantiated, which probably means when the plugin catalogue is read, so the mistake shows up the first time the new plugin is loaded.

I do not add a run-time check for repeated numbers. Throwing from the table's initialisation would take every settings area down because two of them share a position, which is out of proportion to a cosmetic fault. The comment on the table states that numbers must be unique, the layout makes a repeat visible, and a test is the better guard.

MEF builds the exported metadata from the public properties of the attribute, so I make sure the base attribute gains no public property. The lookup row is passed through a private constructor and not stored, which leaves the metadata with the same entries as before. Number keeps its backing field and the other three keep their private setters. The table is a static readonly array that is never written after initialisation, so creating attributes from several threads needs no extra care.

The comments have to follow. The header stops claiming that the subclasses set the metadata with constants and stops listing the numbers; it points to the table and describes what Number and IsOnlyStandardEdition do. The remarks that sat on individual constants go with them, and the parts still worth saying, such as which direction the edition flag works in, move to the matching property of the row, where they apply to all areas.

A test should instantiate all seven attributes and pin the four values of each: Browser 2, Annotation 3, EditorOption 4, DocumentMonitor 5, General 6, FaxCooperation 7, Feeder 8, with Editor as the group for Annotation and EditorOption only, and the edition flag true for the three areas named above. It should also assert that the seven numbers are distinct, and that ContractType is still IDtSystemSettingsPlugin. A small test subclass that passes an undefined DtApplicationType value to the protected constructor would cover the exception. All of this works through the public attributes, so the table can stay internal.

@@ -1,12 +1,11 @@
 /*
  * Defines the MEF export attribute that marks a class as an IDtSystemSettingsPlugin and carries
- * its metadata, plus one sealed subclass per settings area that sets that metadata with constants.
+ * its metadata, plus one sealed subclass per settings area that only names its area. The metadata
+ * of all areas stands in one table, in CDtSystemSettingsPluginArea.
  * The base attribute exports under the IDtSystemSettingsPlugin contract and exposes Key, Number,
  * GroupType and IsOnlyStandardEdition, which MEF turns into the Lazy metadata that the loader
- * sorts and filters. Number sets the display order: Browser 2, Annotation 3, EditorOption 4,
- * DocumentMonitor 5, General 6, FaxCooperation 7, Feeder 8. In a non-standard edition the loader
- * drops plugins marked Browser, DocumentMonitor or FaxCooperation, since only those attributes set
- * IsOnlyStandardEdition to true.
+ * sorts and filters. Number sets the display order, lowest first. In a non-standard edition the
+ * loader drops the plugins whose area has IsOnlyStandardEdition set to true.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,25 +15,67 @@
 {
     using CDtDefines = Selnevel.elroVo.Common.SystemSettings.Common.CDtDefines;
     /// <summary>
+    /// The metadata of one settings area. The rows in AREAS are the only place where the display
+    /// order, the group and the edition rule of the areas are set.
+    /// </summary>
+    internal sealed class CDtSystemSettingsPluginArea
+    {
+        /// <summary>
+        /// Kept in display order: key, number, group type, only standard edition. Each number must
+        /// be unique; a new area can take a value between two rows, such as 5.5.
+        /// </summary>
+        private static readonly CDtSystemSettingsPluginArea[] AREAS = new CDtSystemSettingsPluginArea[]
+        {
+            new CDtSystemSettingsPluginArea(CDtSetting.DtApplicationType.Browser, 2, DtGroupType.None, true),
+            new CDtSystemSettingsPluginArea(CDtSetting.DtApplicationType.Annotation, 3, DtGroupType.Editor, false),
+            new CDtSystemSettingsPluginArea(CDtSetting.DtApplicationType.EditorOption, 4, DtGroupType.Editor, false),
+            new CDtSystemSettingsPluginArea(CDtSetting.DtApplicationType.DocumentMonitor, 5, DtGroupType.None, true),
+            new CDtSystemSettingsPluginArea(CDtSetting.DtApplicationType.General, 6, DtGroupType.None, false),
+            new CDtSystemSettingsPluginArea(CDtSetting.DtApplicationType.FaxCooperation, 7, DtGroupType.None, true),
+            new CDtSystemSettingsPluginArea(CDtSetting.DtApplicationType.Feeder, 8, DtGroupType.None, false)
+        };
+
+        private CDtSystemSettingsPluginArea(CDtSetting.DtApplicationType i_key, double i_number, DtGroupType i_groupType, bool i_isOnlyStandardEdition)
+        {
+            Key = i_key;
+            Number = i_number;
+            GroupType = i_groupType;
+            IsOnlyStandardEdition = i_isOnlyStandardEdition;
+        }
+
+        public CDtSetting.DtApplicationType Key { get; private set; }
+        public double Number { get; private set; }
+        public DtGroupType GroupType { get; private set; }
+        /// <summary>
+        /// true removes the plugin from the list whenever CDtDefines.IsStandardEdition is false;
+        /// false keeps it in every edition.
+        /// </summary>
+        public bool IsOnlyStandardEdition { get; private set; }
+
+        /// <summary>
+        /// Returns the row of the given area. An area without a row is a programming error.
+        /// </summary>
+        public static CDtSystemSettingsPluginArea Find(CDtSetting.DtApplicationType i_key)
+        {
+            foreach (CDtSystemSettingsPluginArea area in AREAS)
+            {
+                if (area.Key == i_key)
+                {
+                    return area;
+                }
+            }
+            throw new ArgumentException("No settings area is defined for " + i_key + ".", "i_key");
+        }
+    }
+    /// <summary>
     /// Metadata Attribute
     /// </summary>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class CDtGeneralSystemSettingPluginExportAttribute : CDtSystemSettingsPluginExportAttribute
     {
-        /// <summary>
-        /// NUMBER 6 places this area after DocumentMonitor (5) and before FaxCooperation (7) in the
-        /// sorted list.
-        /// </summary>
-        private const CDtSetting.DtApplicationType KEY = CDtSetting.DtApplicationType.General;
-        private const double NUMBER = 6;
-        private const DtGroupType GROUP_TYPE = DtGroupType.None;
-        /// <summary>
-        /// false keeps this plugin in every edition.
-        /// </summary>
-        private const bool IS_ONLY_STANDARD_EDITION = false;
         public CDtGeneralSystemSettingPluginExportAttribute()
-            : base(KEY, NUMBER, GROUP_TYPE, IS_ONLY_STANDARD_EDITION) { }
+            : base(CDtSetting.DtApplicationType.General) { }
     }
     /// <summary>
     /// Metadata Attribute
@@ -42,16 +83,8 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
     public sealed class CDtAnnoSystemSettingPluginExportAttribute : CDtSystemSettingsPluginExportAttribute
     {
-        private const CDtSetting.DtApplicationType KEY = CDtSetting.DtApplicationType.Annotation;
-        private const double NUMBER = 3;
-        /// <summary>
-        /// Annotation and EditorOption are the only areas given the Editor group; all the others
-        /// use None.
-        /// </summary>
-        private const DtGroupType GROUP_TYPE = DtGroupType.Editor;
-        private const bool IS_ONLY_STANDARD_EDITION = false;
         public CDtAnnoSystemSettingPluginExportAttribute()
-            : base(KEY, NUMBER, GROUP_TYPE, IS_ONLY_STANDARD_EDITION) { }
+            : base(CDtSetting.DtApplicationType.Annotation) { }
     }
     /// <summary>
     /// Metadata Attribute
@@ -59,12 +92,8 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
     public sealed class CDtEdOpSystemSettingPluginExportAttribute : CDtSystemSettingsPluginExportAttribute
     {
-        private const CDtSetting.DtApplicationType KEY = CDtSetting.DtApplicationType.EditorOption;
-        private const double NUMBER = 4;
-        private const DtGroupType GROUP_TYPE = DtGroupType.Editor;
-        private const bool IS_ONLY_STANDARD_EDITION = false;
         public CDtEdOpSystemSettingPluginExportAttribute()
-            : base(KEY, NUMBER, GROUP_TYPE, IS_ONLY_STANDARD_EDITION) { }
+            : base(CDtSetting.DtApplicationType.EditorOption) { }
     }
     /// <summary>
     /// Metadata Attribute
@@ -72,15 +101,8 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
     public sealed class CDtBroSystemSettingPluginExportAttribute : CDtSystemSettingsPluginExportAttribute
     {
-        private const CDtSetting.DtApplicationType KEY = CDtSetting.DtApplicationType.Browser;
-        private const double NUMBER = 2;
-        private const DtGroupType GROUP_TYPE = DtGroupType.None;
-        /// <summary>
-        /// true removes this plugin from the list whenever CDtDefines.IsStandardEdition is false.
-        /// </summary>
-        private const bool IS_ONLY_STANDARD_EDITION = true;
         public CDtBroSystemSettingPluginExportAttribute()
-            : base(KEY, NUMBER, GROUP_TYPE, IS_ONLY_STANDARD_EDITION) { }
+            : base(CDtSetting.DtApplicationType.Browser) { }
     }
     /// <summary>
     /// Metadata Attribute
@@ -88,12 +110,8 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
     public sealed class CDtDocMonSystemSettingPluginExportAttribute : CDtSystemSettingsPluginExportAttribute
     {
-        private const CDtSetting.DtApplicationType KEY = CDtSetting.DtApplicationType.DocumentMonitor;
-        private const double NUMBER = 5;
-        private const DtGroupType GROUP_TYPE = DtGroupType.None;
-        private const bool IS_ONLY_STANDARD_EDITION = true;
         public CDtDocMonSystemSettingPluginExportAttribute()
-            : base(KEY, NUMBER, GROUP_TYPE, IS_ONLY_STANDARD_EDITION) { }
+            : base(CDtSetting.DtApplicationType.DocumentMonitor) { }
     }
     /// <summary>
     /// Metadata Attribute
@@ -101,11 +119,8 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
     public sealed class CDtFaxCooperationSystemSettingPluginExportAttribute : CDtSystemSettingsPluginExportAttribute
     {
-        private const CDtSetting.DtApplicationType KEY = CDtSetting.DtApplicationType.FaxCooperation;
-        private const double NUMBER = 7;
-        private const DtGroupType GROUP_TYPE = DtGroupType.None;
-        private const bool IS_ONLY_STANDARD_EDITION = true;
-        public CDtFaxCooperationSystemSettingPluginExportAttribute() : base(KEY, NUMBER, GROUP_TYPE, IS_ONLY_STANDARD_EDITION) { }
+        public CDtFaxCooperationSystemSettingPluginExportAttribute()
+            : base(CDtSetting.DtApplicationType.FaxCooperation) { }
     }
     /// <summary>
     /// Metadata Attribute
@@ -113,14 +128,8 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
     public sealed class CDtFeederSystemSettingPluginExportAttribute : CDtSystemSettingsPluginExportAttribute
     {
-        private const CDtSetting.DtApplicationType KEY = CDtSetting.DtApplicationType.Feeder;
-        /// <summary>
-        /// 8 is the highest of these values, so Feeder sorts last.
-        /// </summary>
-        private const double NUMBER = 8;
-        private const DtGroupType GROUP_TYPE = DtGroupType.None;
-        private const bool IS_ONLY_STANDARD_EDITION = false;
-        public CDtFeederSystemSettingPluginExportAttribute() : base(KEY, NUMBER, GROUP_TYPE, IS_ONLY_STANDARD_EDITION) { }
+        public CDtFeederSystemSettingPluginExportAttribute()
+            : base(CDtSetting.DtApplicationType.Feeder) { }
     }
 
     /// <summary>
@@ -153,6 +162,16 @@
             GroupType = i_groupType;
             IsOnlyStandardEdition = i_isOnlyStandardEdition;
         }
+
+        /// <summary>
+        /// For the subclasses that stand for one settings area: takes the metadata from the row of
+        /// that area in CDtSystemSettingsPluginArea.
+        /// </summary>
+        protected CDtSystemSettingsPluginExportAttribute(CDtSetting.DtApplicationType i_Key)
+            : this(CDtSystemSettingsPluginArea.Find(i_Key)) { }
+
+        private CDtSystemSettingsPluginExportAttribute(CDtSystemSettingsPluginArea i_area)
+            : this(i_area.Key, i_area.Number, i_area.GroupType, i_area.IsOnlyStandardEdition) { }
         #endregion
         
         #region Public Properties
